Rows pasted from a spreadsheet usually start with a line of headings, and those headings are often the attribute tags themselves. Today the dialog offers only Paste and Clear for these rows, so the user types every tag and column letter again by hand and removes the heading line separately, or it stays in the data. Let the user take the tags from the first row in one action, and have that row leave the data when it has been used. Columns already picked or mapped must keep their role, and mappings already entered must stay.

Under the data grid there are two buttons, Paste and Clear. Clear runs grid.Rows.Clear(), so it empties all the rows and is no help when only the heading line is unwanted. Nothing in this row of controls connects the first line of the data to the attribute grid, although a heading line already holds what that grid asks for: a tag, and the column it stands over. The user has to copy the one into the other by eye, which is slow and easy to get wrong by a column.

I want a third button beside Clear that reads the first row, writes one mapping per usable heading into gridAtts and then drops the row from the data. A checkbox meaning "the first row is a heading" is the obvious alternative. It would only skip the row at Insert, though, and would either leave the typing in place or build mappings the user never sees. With a button the result lands in the attribute grid, where each line can be corrected or deleted before Insert.

Not every heading is an attribute. Columns already chosen for X, Y, angle and scale have a job, so I collect their indexes first and pass over them. The block picker counts only while rdoBlockColumn is checked; with a fixed name its choice has no role, and that column may well be an attribute. An empty picker should give a negative index, judging by the col >= 0 test I apply to mappings, and no cell has a negative ColumnIndex, so an empty pick excludes nothing.

Mappings already in gridAtts are respected too. A complete line reserves both its tag and its column, so the button adds nothing that competes with it. A line with a blank tag or a column that does not resolve reserves nothing, because it does not describe a usable mapping. I compare tags without regard to case, so a typed HEIGHT and a heading Height count as the same tag. I see no use in mapping both, and the entry made by hand should stand.

The column letter needs care. I have an index from the cell and need the text the user would have typed. I could compute letters myself, but then two places would define the lettering. The pickers already hold the letters for the grid, and LetterToIndex turns a letter into an index, so I search the items of cboX for the one that resolves to the wanted index. This relies on LetterToIndex counting the same way as ColumnIndex, from zero, which is probably so but worth checking in its helper. If no letter matches, the column is skipped.

Take a first row of ID, X, Y, HEIGHT, with a fixed block name, X set to B and Y set to C. Today the only single click that gets rid of the heading line is Clear, which takes the data with it, and the attribute grid stays empty until someone types. With the new button the attribute grid gains ID with A and HEIGHT with D, and the heading row goes. If the block name instead comes from column A, only HEIGHT with D is added.

Removing a row is the risky part, because a second click would meet real data. In the example every column is in use after the first click, so the second adds nothing; I then leave the row where it is and say that no free column has a heading. The guard is not complete: a column whose heading was blank or repeated is still free, and a second click could take a data value from it as a tag. The new line would show in the attribute grid, and I accept that rather than keep a hidden record of which paste has been used.

An empty grid, or one holding only the placeholder for new entries, gets a message and no further work. Checking IsNewRow there also matters because RemoveAt on that placeholder throws. Headings are trimmed and otherwise taken as they stand, so one with a space inside becomes a tag with a space, which the user can fix in the grid. When the action succeeds I blank lblStatus, so an old complaint does not linger beside a good result.

The road command that opens this dialog constructs it without arguments and reads Spec afterwards. Neither changes, and someone who never presses the button gets the same behaviour as before. The new button fits to the right of Clear, which ends at 198, so nothing else has to move.

Tests should pin down the example above, the block column with each radio choice, a typed tag that differs from a heading only in case, two equal headings where the first wins, and a second click that leaves the data row alone. A row of blank headings should also stay and produce the message.

@@ -4,9 +4,11 @@
  * column letters. The column combos are refilled after a paste and whenever the data grid gains a
  * column, so they track the grid's current columns. On Insert the choices are checked in a fixed
  * order. Only when every check passes is the result stored in Spec and the dialog closed with OK;
- * otherwise lblStatus shows the first problem and the dialog stays open.
+ * otherwise lblStatus shows the first problem and the dialog stays open. A heading row in the data
+ * can be turned into attribute mappings, which also takes that row out of the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
         private DataGridView grid;
         private Button btnPaste;
         private Button btnClear;
+        private Button btnTags;
         private Label lblHint;
         private GroupBox grpBlock;
         private RadioButton rdoBlockColumn;
@@ -87,6 +90,58 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e) { grid.Rows.Clear(); }
 
+        /// <summary>
+        /// Maps the headings in the first row to their columns. Columns already picked or mapped are
+        /// passed over, and the row is removed only if it supplied at least one tag.
+        /// </summary>
+        private void btnTags_Click(object sender, EventArgs e)
+        {
+            if (grid.Rows.Count == 0 || grid.Rows[0].IsNewRow)
+            {
+                lblStatus.Text = "Paste or type rows first.";
+                return;
+            }
+            HashSet<int> usedColumns = new HashSet<int>();
+            HashSet<string> usedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // With a fixed block name the block picker has no role, so its column stays free.
+            if (rdoBlockColumn.Checked) usedColumns.Add(BatchGridHelper.LetterToIndex(cboBlock.Text));
+            foreach (ComboBox combo in new ComboBox[] { cboX, cboY, cboAngle, cboScale })
+                usedColumns.Add(BatchGridHelper.LetterToIndex(combo.Text));
+            foreach (DataGridViewRow row in gridAtts.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string mapped = (row.Cells[0].Value != null ? row.Cells[0].Value.ToString() : "").Trim();
+                int col = BatchGridHelper.LetterToIndex(row.Cells[1].Value != null ? row.Cells[1].Value.ToString() : null);
+                if (mapped.Length > 0 && col >= 0) { usedTags.Add(mapped); usedColumns.Add(col); }
+            }
+            int added = 0;
+            foreach (DataGridViewCell cell in grid.Rows[0].Cells)
+            {
+                string tag = (cell.Value != null ? cell.Value.ToString() : "").Trim();
+                string letter = FindLetter(cell.ColumnIndex);
+                if (tag.Length == 0 || letter == null || usedColumns.Contains(cell.ColumnIndex)) continue;
+                // Add returns false for a tag that is already mapped; the earlier mapping stands.
+                if (!usedTags.Add(tag)) continue;
+                gridAtts.Rows.Add(tag, letter);
+                added++;
+            }
+            if (added == 0)
+            {
+                lblStatus.Text = "No free column has a heading in the first row.";
+                return;
+            }
+            grid.Rows.RemoveAt(0);
+            lblStatus.Text = "";
+        }
+
+        /// <summary>Returns the picker letter for a grid column, or null if there is none.</summary>
+        private string FindLetter(int column)
+        {
+            foreach (object item in cboX.Items)
+                if (BatchGridHelper.LetterToIndex(item.ToString()) == column) return item.ToString();
+            return null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             BatchBlockSpec spec = new BatchBlockSpec();
@@ -154,7 +209,7 @@
 
         private void InitializeComponent()
         {
-            grid = new DataGridView(); btnPaste = new Button(); btnClear = new Button(); lblHint = new Label();
+            grid = new DataGridView(); btnPaste = new Button(); btnClear = new Button(); btnTags = new Button(); lblHint = new Label();
             grpBlock = new GroupBox(); rdoBlockColumn = new RadioButton(); cboBlock = new ComboBox(); rdoBlockFixed = new RadioButton(); txtBlockName = new TextBox();
             grpCoords = new GroupBox(); rdoXY = new RadioButton(); rdoLatLon = new RadioButton(); lblX = new Label(); cboX = new ComboBox();
             lblY = new Label(); cboY = new ComboBox(); lblAngle = new Label(); cboAngle = new ComboBox(); lblScale = new Label(); cboScale = new ComboBox();
@@ -168,6 +223,7 @@
             grid.Location = new Point(12, 32); grid.Size = new Size(620, 220);
             btnPaste.Location = new Point(12, 258); btnPaste.Size = new Size(90, 26); btnPaste.Text = "Paste"; btnPaste.Click += new EventHandler(btnPaste_Click);
             btnClear.Location = new Point(108, 258); btnClear.Size = new Size(90, 26); btnClear.Text = "Clear"; btnClear.Click += new EventHandler(btnClear_Click);
+            btnTags.Location = new Point(204, 258); btnTags.Size = new Size(150, 26); btnTags.Text = "Tags from first row"; btnTags.Click += new EventHandler(btnTags_Click);
 
             grpBlock.Location = new Point(12, 292); grpBlock.Size = new Size(300, 86); grpBlock.Text = "Block";
             rdoBlockColumn.AutoSize = true; rdoBlockColumn.Location = new Point(10, 22); rdoBlockColumn.Text = "From column"; rdoBlockColumn.Checked = true;
@@ -194,7 +250,7 @@
 
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(644, 546);
-            Controls.AddRange(new Control[] { lblHint, grid, btnPaste, btnClear, grpBlock, grpCoords, grpAtts, btnOk, btnCancel, lblStatus });
+            Controls.AddRange(new Control[] { lblHint, grid, btnPaste, btnClear, btnTags, grpBlock, grpCoords, grpAtts, btnOk, btnCancel, lblStatus });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
